The terms text can only be scrolled by dragging the small slider handle, so reading a long text is tedious and the mouse wheel does nothing. The wheel should scroll the terms while the screen is open, keeping the handle in step with the text. Screens that create it should be able to tune the wheel speed or turn it off.

Today OnUpdate does real work only while _isDrag is true. In that case it clamps the handle to the track's mouseY within 0 to 310, divides by 310 and writes the result to _pane.ratioY. Nothing else moves the pane. A player who reaches for the wheel, which is the usual way to read a long text, sees no response.

I want the wheel to drive the same handle rather than the pane directly. _drag.y is what OnUpdate turns into ratioY, so moving it keeps the handle and the text in agreement. When a drag starts later, the handle simply jumps to the pointer as it does now. I read the wheel through UnityEngine.Input.GetAxis("Mouse ScrollWheel"), which needs nothing beyond the UnityEngine import already in the file. I write the type in full because the file already aliases several UnityEngine types to avoid clashes with the UI namespaces.

The wheel is only read when no drag is active, so a drag always wins. It is also only read while the screen is visible, because OnUpdate probably keeps running while the screen is hidden, and a hidden screen should not scroll. Wheel up gives a positive axis value and should move the text back toward the top, so the handle moves by minus wheel times the speed. The result is clamped to the same 0 to 310 range the drag uses, so the ratio stays within 0 to 1. The speed is a public field defaulting to 300 pixels per axis unit, and a value of 0 or less disables the wheel. That leaves the host interface room to tune it, much as it already adjusts background.alpha.

Take the handle at 0 and a wheel axis of -0.1 for one notch down. Today nothing changes. With the new lines the handle moves to 30 and ratioY becomes 30/310, about 0.097. With the handle at 300 and a further -0.1, the target of 330 clamps to 310 and the ratio is 1. A test should pin down that clamping at both ends, that nothing moves while the screen is hidden or the speed is 0, and that the drag path behaves exactly as before.

@@ -54,6 +54,12 @@
 	/// </summary>
 	protected bool _isDrag;
 	
+	/// <summary>
+	/// Handle pixels moved per unit of the mouse wheel axis while the screen is visible and no
+	/// drag is active. Zero or less turns wheel scrolling off.
+	/// </summary>
+	public float wheelSpeed = 300f;
+	
 	public TermScreen()
 	{
 		background = new Shape("ui.gizmo.pixel");
@@ -213,6 +219,19 @@
 			
 			_pane.ratioY = ratio;
 		}
+		else if (visible && wheelSpeed > 0)
+		{
+			float wheel = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+			
+			if (wheel != 0)
+			{
+				// Wheel up moves the handle, and the text, back toward the top of the track, using
+				// the same 0–310 range as a drag.
+				_drag.y = Mathf.Clamp(_drag.y - wheel * wheelSpeed, 0, 310);
+				
+				_pane.ratioY = _drag.y / 310;
+			}
+		}
 	}
 	protected void OnSliderMouse (BaseEvent p_event)
 	{
